When a melee AOE attack is interrupted, the enemy is left half-dressed. The prototype charge marker, zone visual or recovery status effect can stay on screen, and the animator keeps the attack's own mode. The next attack then takes that leftover mode for the original and hands it back as if it were normal. An attack configured without recovery time has the same animator problem even when it finishes cleanly. However the attack ends, its own visuals should disappear and a living enemy should return to its earlier animator mode. Dead enemies' animators should still be left alone.

The attack switches several things on as it goes: an animator mode, a continue flag, an armed trigger and, in prototype mode, some marker objects. What matters is who switches them off again. In the present code that depends on which way the attack ends, and only the full route through RecoverCo puts the animator back completely.

RecoverCo does the job properly when prototype visuals are off. It sets previousAnimMode, zeroes state and state type, calls Continue(false) and forces an animator update. OnStop, which handles an action that is cut off, zeroes state and state type and forces the update, but it never calls SetAnimatorMode and never calls Continue(false). So an interruption before recovery leaves the attack's mode in place.

That does more harm than one wrong pose, because OnExecute reads previousAnimMode from GetAnimatorMode at the start of every execution. Suppose the enemy normally runs in mode 1 and animMode is 3. The first attack saves 1, switches to 3 and is interrupted during the charge. OnStop leaves the mode at 3. If nothing else changes the mode, the second attack saves 3 as the original, and even a perfect recovery then restores 3. The true value 1 is lost for good as far as this action is concerned.

With the new lines the same sequence saves 1, and the interrupted attack reaches OnStop with isAnimatorOverridden still true, so OnStop calls RestoreAnimator and the mode goes back to 1. The second attack then reads 1 again, and its own recovery restores 1. The error can no longer carry over from one execution to the next on a living enemy.

The second route needs no interruption at all. ProceedToRecovery only starts RecoverCo when recoveryTime is above zero, and the comment there admits that otherwise the animator restore is skipped. With recoveryTime at 0 and the same modes, a clean attack finishes in mode 3 today. With the new lines the override is still outstanding when the action ends, so OnStop restores mode 1. With recoveryTime at 0.3, RecoverCo restores the mode before its wait, exactly as it does now.

The visuals have the same kind of gap. ProceedToRecovery hides attackMeleeAoeVisual when it cuts the zone short, but the matching block in OnStop only disables the trigger. An enemy staggered while the zone is out therefore stops hurting the player while still showing the zone. The charge and recovery blocks in OnStop just stop their coroutines, so a charge marker or statusEffect that a coroutine would have hidden later stays active, because that coroutine never gets there.

Since ProceedToRecovery and OnStop both need to cut the lunge and zone short, and their two copies have already drifted apart, I want one StopAttackPhases method that both call. It stops the lunge, stops the zone, disables the trigger and hides the zone visual when prototype actions are shown. ProceedToRecovery gets the same result as today, and OnStop gains the missing hide without a third copy of the logic.

For the charge marker and the status effect, I keep the hiding inside the blocks that check chargeCoroutine and recoverCoroutine. Hiding everything unconditionally in OnStop would be shorter, but statusEffect has a general name and other behaviour probably uses it too. Tying the hide to a live handle means this action only switches off what its own running phase may have switched on. The enemyActions null check there follows the caution the recovery phase needs, so a missing component cannot stop the rest of the cleanup.

For the animator I considered restoring previousAnimMode in OnStop every time. That is wrong after a normal recovery: RecoverCo has already restored the mode and then waits, and something else could legitimately choose another mode during that wait. A second restore would overwrite it. The wasPhaseRunning value does not help either, since it is false in the zero-recovery case and true during a recovery that has already restored the animator. Neither existing signal says whether the override is still outstanding, so I record exactly that in isAnimatorOverridden.

The flag is assigned in OnExecute right beside the read of previousAnimMode, as the opposite of showPrototypeActions. Assigning it on each execution, instead of only ever setting it to true, also clears any value left behind by an attack that ended in death. RestoreAnimator clears it when it runs. In prototype mode it is false from the start, so RecoverCo leaves the animator alone as it does now, and OnStop falls back to the plain state, state type and update calls it makes today.

The order in OnStop deserves care. The Break trigger is fired after the animator has been updated, and I keep it after the restore for the same reason. The Break trigger will now be set while the animator is back in the earlier mode with the continue flag off, where today it is set in the attack's mode. I expect the break transition to be reachable from any mode, but that lives in the animator controller and still has to be checked on an enemy with a distinct attack mode.

Death stays a special case. OnStop returns for a dead agent before it touches the animator, and the restore sits after that return, so a death animation is not disturbed. The phase cleanup comes before the return, which means markers now disappear from a dead enemy as well. That is what I want, since a zone visual hanging over a corpse tells the player about a danger that no longer exists.

A few comments have to follow the behaviour. The ones on animMode, previousAnimMode and the read in OnExecute all name RecoverCo as the only place that restores, and the remark beside the recoveryTime check says the restore is skipped. Left as they are, they would point the next reader at the old contract.

A test should start from mode 1 with animMode 3 and interrupt the attack in the charge, in the zone and in recovery, expecting mode 1 each time and no prototype object left active when those are enabled. It should run a second attack after an interrupted one and check that the mode still returns to 1, and repeat a clean run with recoveryTime at 0, which must restore the mode without firing Break. Two more cases matter: a mode changed by other code during the recovery wait must survive the end of the action, and a dead enemy must keep its animator values while its markers vanish.

@@ -73,8 +73,8 @@
     public BBParameter<float> recoveryTime = 0.3f;
 
 	/// <summary>
-	/// Applied in OnExecute when prototype visuals are off; RecoverCo later restores the saved mode
-	/// and sets state and state type back to zero.
+	/// Applied in OnExecute when prototype visuals are off; RestoreAnimator later puts the saved
+	/// mode back and zeroes state and state type, from RecoverCo or, on a living agent, OnStop.
 	/// </summary>
 	public int animMode;
 	public int animState;
@@ -105,9 +105,14 @@
     private bool hasAttackColliderHitPlayer;
     private bool isRecovering;
 	/// <summary>
-	/// Mode read before this attack overrides it, put back by RecoverCo.
+	/// Mode read before this attack overrides it, put back by RestoreAnimator.
 	/// </summary>
 	private int previousAnimMode;
+	/// <summary>
+	/// True while the animator still carries this attack's mode, so OnStop knows whether RecoverCo
+	/// has already restored it.
+	/// </summary>
+	private bool isAnimatorOverridden;
 
     protected override string OnInit()
     {
@@ -129,8 +134,10 @@
         }
 		if (animationController != null)
 		{
-			// Read before SetAnimatorMode below so RecoverCo can restore the original mode.
+			// Read before SetAnimatorMode below so RestoreAnimator can put the original mode back.
 			previousAnimMode = animationController.GetAnimatorMode();
+			// With prototype visuals on the animator is left alone, so nothing needs restoring.
+			isAnimatorOverridden = !showPrototypeActions.value;
 		}
 
 		hasAttackColliderHitPlayer = false;
@@ -423,6 +430,138 @@
         }
         isRecovering = true;
 
+        StopAttackPhases();
+        enemyActions.attackMeleeVisual.SetActive(false);
+
+		// At zero or less the action ends at once, and OnStop restores the animator in place of
+		// RecoverCo.
+		if (recoveryTime.value > 0f)
+		{
+			recoverCoroutine = enemy.StartCoroutine(RecoverCo());
+		}
+		else
+		{				
+			EndAction();
+		}
+    }
+
+    /// <summary>
+    /// Restores the saved animator mode, zeroes state and state type, plays the recover event,
+    /// waits recoveryTime, then ends the action.
+    /// </summary>
+    private IEnumerator RecoverCo()
+	{
+        if (isAnimatorOverridden && animationController != null)
+        {
+			RestoreAnimator();
+        }
+
+		if (recoverEvent != null)
+		{
+			agent.GetComponent<MyEventController>().PlayEvent(recoverEvent);
+		}
+
+        if (showPrototypeActions.value)
+        {
+			if (enemyActions != null)
+			{
+	            enemyActions.statusEffect.SetActive(true);
+			}
+        }
+
+        yield return new WaitForSeconds(recoveryTime.value);
+
+        if (showPrototypeActions.value)
+        {
+			if (enemyActions != null)
+			{
+	            enemyActions.statusEffect.SetActive(false);
+			}
+        }
+
+        // Cleared before EndAction, so a normal finish leaves no handle set and OnStop fires no
+        // Break trigger.
+        recoverCoroutine = null;
+
+		EndAction();
+	}
+
+    protected override void OnStop()
+    {
+        base.OnStop();
+
+        // Captured before the handles are cleared below; true only if the action stops while a
+        // phase is still live.
+        bool wasPhaseRunning = chargeCoroutine != null || rotateTowardsCoroutine != null || attackCoroutine != null || attackAoeCoroutine != null || recoverCoroutine != null;
+
+        if (chargeCoroutine != null)
+        {
+            enemy.StopCoroutine(chargeCoroutine);
+            chargeCoroutine = null;
+            // A stopped charge never reaches the line that hides its marker.
+            if (showPrototypeActions.value && enemyActions != null)
+            {
+                enemyActions.attackMeleeAoeChargeVisual.SetActive(false);
+            }
+        }
+
+        if (rotateTowardsCoroutine != null)
+        {
+            enemy.StopCoroutine(rotateTowardsCoroutine);
+            rotateTowardsCoroutine = null;
+        }
+
+        StopAttackPhases();
+
+        if (recoverCoroutine != null)
+        {
+            enemy.StopCoroutine(recoverCoroutine);
+            recoverCoroutine = null;
+            // Only a recovery cut short hides the status effect here, so one shown by something
+            // else is left alone.
+            if (showPrototypeActions.value && enemyActions != null)
+            {
+                enemyActions.statusEffect.SetActive(false);
+            }
+        }
+
+        // On a dead agent this returns before touching the animator, leaving isInAttackingNode
+        // set.
+        if (blackboard.GetValue<bool>("Dead"))
+        {
+            return;
+        }
+			
+		if (animationController != null)
+		{
+			// Still overridden when the attack stops before RecoverCo or has no recovery time.
+			if (isAnimatorOverridden)
+			{
+				RestoreAnimator();
+			}
+			else
+			{
+				animationController.SetAnimatorState(0);
+				animationController.SetAnimatorStateType(0);
+				animationController.ForceUpdateAnimator();
+			}
+
+			if (wasPhaseRunning)
+			{
+				// Break trigger only for an attack interrupted mid-phase.
+				animationController.SetTrigger(AnimationTriggerType.Break.ToString(), true);
+			}
+		}
+
+        enemy.isInAttackingNode = false;
+    }
+
+    /// <summary>
+    /// Cuts the lunge and the zone short if they are still live; shared by ProceedToRecovery and
+    /// OnStop so both leave the zone disarmed and hidden.
+    /// </summary>
+    private void StopAttackPhases()
+    {
         // A lunge still under way stops where it stands.
         if (attackCoroutine != null)
         {
@@ -441,126 +580,19 @@
                 enemyActions.attackMeleeAoeVisual.SetActive(false);
             }
         }
-        enemyActions.attackMeleeVisual.SetActive(false);
-
-		// At zero or less the action ends at once, skipping the animator restore in RecoverCo.
-		if (recoveryTime.value > 0f)
-		{
-			recoverCoroutine = enemy.StartCoroutine(RecoverCo());
-		}
-		else
-		{				
-			EndAction();
-		}
-    }
-
-    /// <summary>
-    /// Restores the saved animator mode, zeroes state and state type, plays the recover event,
-    /// waits recoveryTime, then ends the action.
-    /// </summary>
-    private IEnumerator RecoverCo()
-	{
-        if (!showPrototypeActions.value)
-        {
-			if (animationController != null)
-			{
-				animationController.SetAnimatorMode(previousAnimMode);
-				animationController.SetAnimatorState(0);
-				animationController.SetAnimatorStateType(0);
-				animationController.Continue(false);
-				animationController.ForceUpdateAnimator();
-			}
-        }
-
-		if (recoverEvent != null)
-		{
-			agent.GetComponent<MyEventController>().PlayEvent(recoverEvent);
-		}
-
-        if (showPrototypeActions.value)
-        {
-			if (enemyActions != null)
-			{
-	            enemyActions.statusEffect.SetActive(true);
-			}
-        }
-
-        yield return new WaitForSeconds(recoveryTime.value);
-
-        if (showPrototypeActions.value)
-        {
-			if (enemyActions != null)
-			{
-	            enemyActions.statusEffect.SetActive(false);
-			}
-        }
-
-        // Cleared before EndAction, so a normal finish leaves no handle set and OnStop fires no
-        // Break trigger.
-        recoverCoroutine = null;
-
-		EndAction();
-	}
-
-    protected override void OnStop()
-    {
-        base.OnStop();
-
-        // Captured before the handles are cleared below; true only if the action stops while a
-        // phase is still live.
-        bool wasPhaseRunning = chargeCoroutine != null || rotateTowardsCoroutine != null || attackCoroutine != null || attackAoeCoroutine != null || recoverCoroutine != null;
-
-        if (chargeCoroutine != null)
-        {
-            enemy.StopCoroutine(chargeCoroutine);
-            chargeCoroutine = null;
-        }
-
-        if (rotateTowardsCoroutine != null)
-        {
-            enemy.StopCoroutine(rotateTowardsCoroutine);
-            rotateTowardsCoroutine = null;
-        }
-
-        if (attackCoroutine != null)
-        {
-            enemy.StopCoroutine(attackCoroutine);
-            attackCoroutine = null;
-        }
-
-        if (attackAoeCoroutine != null)
-        {
-            enemy.StopCoroutine(attackAoeCoroutine);
-            attackAoeCoroutine = null;
-            enemyActions.DisableMeleeAoeAttackTrigger();
-        }
-
-        if (recoverCoroutine != null)
-        {
-            enemy.StopCoroutine(recoverCoroutine);
-            recoverCoroutine = null;
-        }
-
-        // On a dead agent this returns before touching the animator, leaving isInAttackingNode
-        // set.
-        if (blackboard.GetValue<bool>("Dead"))
-        {
-            return;
-        }
-			
-		if (animationController != null)
-		{
-            animationController.SetAnimatorState(0);
-            animationController.SetAnimatorStateType(0);
-			animationController.ForceUpdateAnimator();
-
-			if (wasPhaseRunning)
-			{
-				// Break trigger only for an attack interrupted mid-phase.
-				animationController.SetTrigger(AnimationTriggerType.Break.ToString(), true);
-			}
-		}
-
-        enemy.isInAttackingNode = false;
+    }
+
+    /// <summary>
+    /// Puts back the animator mode saved in OnExecute, zeroes state and state type and withdraws
+    /// Continue. Callers check isAnimatorOverridden first, so it runs at most once per execution.
+    /// </summary>
+    private void RestoreAnimator()
+    {
+		isAnimatorOverridden = false;
+		animationController.SetAnimatorMode(previousAnimMode);
+		animationController.SetAnimatorState(0);
+		animationController.SetAnimatorStateType(0);
+		animationController.Continue(false);
+		animationController.ForceUpdateAnimator();
     }
 }
